The gift record tab loses track of its selection when the record list changes. If the refreshed list is shorter than the selected position, the refresh fails with an index error. If it comes back empty, the old selection lingers and takes effect on the next refresh. Selecting a record that has no item hides the detail panel, but the next refresh shows it again with leftover text. The highlight can also end up on a row other than the selected record. A selection that no longer applies should be dropped completely, and a surviving one should keep panel and highlight in agreement.

The record tab keeps its selection in two pieces that have to agree: nowClickRecordItem, the row whose sprite is highlighted, and recordManager.selectIndex, a negated position where 1 means nothing is selected. A click sets both. Nothing in the record code I am changing ever sets them back, and that one omission is behind every symptom in the task except the misplaced highlight.

The first symptom is in UpdateRecord. When a row has been clicked, it reads infos[-recordManager.selectIndex] from whatever array has just arrived, with no check that the position still exists. Say three records are listed and the third is selected, so selectIndex is -2. If the next array holds two records, the present code asks for infos[2], the array has only positions 0 and 1, and the refresh ends in an IndexOutOfRangeException.

The empty list is a delayed form of the same fault. The early branch hides the scroll view and the detail panel and returns, leaving selectIndex at -2 and the row still marked as clicked. Nothing goes wrong at that moment. When a list with a single record arrives later, the stale -2 is used against it and the read fails, even though the player has seen an empty tab in between.

The third case needs no change of length at all. For a record with a null itemId, updateRecordDetail removes the highlight and hides detailHolder but leaves the selection standing. On the next refresh UpdateRecord calls it again, the panel is hidden again, and then the last statement shows the panel whenever selectIndex is anything but 1. With the second record selected, selectIndex is -1, so the panel is switched back on with whatever its labels last held.

I want one way to drop a record selection, used wherever the selection stops being meaningful. It undoes the highlight, forgets the row, puts selectIndex back to 1 and hides the panel. The empty branch calls it, the null itemId branch calls it, and UpdateRecord calls it when the negated index is at or past infos.Length. I could instead guard only the array read, but that would leave selectIndex pointing at nothing, and the final statement would still open the panel. Clamping to the last record is no better, because it would quietly show a gift the player never picked.

The range check belongs before the rows are refilled, not beside the read. The refill probably consults the manager's state while it draws, so the selection should already be settled by then. The condition is -recordManager.selectIndex >= infos.Length. For the example above that is 2 >= 2, so the selection goes, nowClickRecordItem is null, the redraw is skipped and the panel stays hidden. With selectIndex at -1 and the same two records it is 1 >= 2, which is false, and the second record is redrawn as it is today. With nothing selected, the left side is -1 and the check never fires.

The highlight needs care of its own. Where UpdateRecord fills the rows directly, row i receives infos[i], while the clicked row may have stood for a different position before, probably because rows are reused as the list scrolls. A surviving selection could then show one record in the panel and highlight another. When i equals the negated selectIndex I therefore move the highlight to that row. The click handler already does exactly this swap, undoing the old row and marking the new one, so I put it in a small method shared by the click, the layout and the clearing. Passing null to it only undoes the current highlight.

The final statement of UpdateRecord can stay as it is, provided it keeps running after the redraw. For the record with no item, updateRecordDetail now resets selectIndex to 1, the statement evaluates to false and the panel remains hidden. That order is easy to break by accident, so it deserves a comment. The existing comments that say the empty branch skips selection handling, and that nowClickRecordItem stays set for a null itemId, become false and have to be rewritten.

Callers see no change of signature. The lobby window control passes a GiveRecorderInfo array to UpdateRecord, and that keeps working. What differs is that a vanished selection leaves the tab with nothing selected, so a later refresh does not reopen it. Clicking a record without an item now counts as selecting nothing, which matches the hidden panel the player already gets.

Tests should pin down four things: selecting the third of three records and then refreshing with two, expecting no exception, a hidden panel and selectIndex at 1; refreshing with an empty array and then with one record, expecting the same; selecting a record with a null itemId and refreshing, expecting the panel to stay hidden; and refreshing with the selected position still in range, expecting the panel to show that position's record. A further check of the highlighted sprite after the direct layout would cover the moved row, though it still has to be checked how the row's own refill treats that sprite.

@@ -196,15 +196,20 @@
 	// 收到贈送紀錄消息回復召喚
 	public void UpdateRecord(GiveRecorderInfo[] infos)
 	{
-		// An empty record list hides the list and detail and returns before any selection
-		// handling.
+		// An empty record list hides the list and drops the selection, so that a later list is
+		// not read with an index that belonged to the old one.
 		if(infos.Length == 0)
 		{
 			recordScrollView.gameObject.SetActive(false);
-			detailHolder.SetActive(false);
+			clearRecordDetail();
 			return;
 		}
 		recordScrollView.gameObject.SetActive(true);
+		
+		// A selection past the end of the new list is dropped before the rows are refilled; with
+		// nothing selected the negated index is -1 and never matches.
+		if(-recordManager.selectIndex >= infos.Length)
+			clearRecordDetail();
 		
 		// Same four-row threshold as the mail tab.
 		if(infos.Length > 4)
@@ -230,6 +235,10 @@
 				{
 					recordItems[i].gameObject.SetActive(true);
 					recordItems[i].UpdateRecordItem(infos[i]);
+					// Row i now shows infos[i], so the selected record may sit in another row
+					// than the one highlighted so far.
+					if(i == -recordManager.selectIndex)
+						highlightRecordItem(recordItems[i]);
 				}
 				else
 					recordItems[i].gameObject.SetActive(false);	
@@ -239,9 +248,10 @@
 		if(nowClickRecordItem != null)
 		{
 			// The earlier record selection is redrawn from the new data through the negated
-			// selectIndex.
+			// selectIndex, which the check above keeps inside infos.
 			updateRecordDetail(infos[-recordManager.selectIndex]);
 		}
+		// Must follow the redraw, which clears the selection when the record has no item.
 		detailHolder.SetActive(recordManager.selectIndex == 1 ? false : true);
 	}
 	
@@ -273,12 +283,8 @@
 	/// </summary>
 	private void clickShowRecordDetail(GameObject go)
 	{
-		if(nowClickRecordItem != null)
-			nowClickRecordItem.bgr.spriteName = nowClickRecordItem.bgr.spriteName.Replace('9', '2');
-		
 		UIMailItem item = go.GetComponent<UIMailItem>();
-		nowClickRecordItem = item;
-		item.bgr.spriteName = item.bgr.spriteName.Replace('2', '9');
+		highlightRecordItem(item);
 		recordManager.selectIndex = item.GetRealIndex();
 		GiveRecorderInfo info = item.GetRecorderInfo();
 		updateRecordDetail(info);
@@ -363,13 +369,11 @@
 	
 	private void updateRecordDetail(GiveRecorderInfo info)
 	{
-		// A record with a null itemId hides the detail panel and undoes its row highlight, while
-		// nowClickRecordItem stays set.
+		// A record with a null itemId has nothing to show, so it is deselected again and the
+		// detail panel stays hidden on later refreshes.
 		if(info.itemId == null)
 		{
-			if(nowClickRecordItem != null)
-				nowClickRecordItem.bgr.spriteName = nowClickRecordItem.bgr.spriteName.Replace('9', '2');
-			detailHolder.SetActive(false);
+			clearRecordDetail();
 		}
 		else
 		{
@@ -401,6 +405,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the record highlight to the given row; null only undoes the current highlight.
+	/// </summary>
+	private void highlightRecordItem(UIMailItem item)
+	{
+		if(nowClickRecordItem != null)
+			nowClickRecordItem.bgr.spriteName = nowClickRecordItem.bgr.spriteName.Replace('9', '2');
+		
+		nowClickRecordItem = item;
+		if(item != null)
+			item.bgr.spriteName = item.bgr.spriteName.Replace('2', '9');
+	}
+	
+	/// <summary>
+	/// Drops the record selection as a whole: highlight, remembered row, selectIndex and the
+	/// detail panel.
+	/// </summary>
+	private void clearRecordDetail()
+	{
+		highlightRecordItem(null);
+		recordManager.selectIndex = 1;
+		detailHolder.SetActive(false);
+	}
+	
 	// 領取按鈕(附件)
 	public void GetMailAnnex()
 	{
